On the page where freight is confirmed, the full delivery address and the client's card are always shown, taking up height above the products even once the user has read them. On a small phone that space is better spent on the order's items.

Let the user collapse these details from the address card's heading row and bring them back the same way. While collapsed, the postal code and the client's name must stay readable, so it is still clear whose order is being priced. The page should keep opening with everything shown.

The page is assembled once in code, and nothing in the address or client area reacts to the user's wish for more room. The city label goes into the third row of the address grid across all three columns, and the client frame goes into row 1 of the main grid. Both are added unconditionally, with no visibility set on the city label where it is placed. The products section starts right after the client frame, so it probably lives with whatever height the cards above leave it.

The need comes from how the page is used. The address and the client's contact data are read once, to work out a freight value, and after that they are mostly ballast while the user goes through the items. I want a control that hides them on demand, and I want it in the one part that stays: the heading row with "Endereço:" and the postal code.

I considered putting the state on the view model and binding visibility to it, as the page does for its data. That fits order data, but whether a card is folded is purely a matter of this screen. ViewModelPedidoEditar is registered for this page, and judging by its name it probably serves order editing more widely, so a layout flag there would be out of place. A click handler on the button, closing over the local views, keeps the whole behaviour beside the views it moves and needs nothing from outside.

Hiding through IsVisible is enough. A Xamarin.Forms grid does not measure invisible children, so an auto-sized row holding only a hidden view shrinks to nothing, margin included. The client frame's row is probably auto-sized, as are the address rows; if so, the freed height passes to the products without touching any row definition. That is worth confirming on a device, since a fixed row would leave a gap instead.

Folding everything would lose one thing that matters, which is whose order this is. The postal code survives because it sits in the heading row, but the name lives in the client card. So I add a short label bound to MainObject.Cliente.NomeCliente in row 1 of the address grid, hidden at first and shown only while the rest is folded. The street line probably occupies that same row, which is harmless because the two are never visible together. The label gets the same 5-unit left and bottom margins that keep text off the separator below, and a long name is cut at the tail so the collapsed card stays one line high.

The handler takes its state from the client frame and does not keep a separate boolean. If the frame is visible, the next tap folds; if not, it unfolds. Every view is then assigned from that single value, so the street label, city label, client frame, summary and icon cannot drift apart, however quickly the button is tapped.

Take an order for a client called "Cliente Teste". Under the present lines the page shows the postal code, the city line and the client frame for as long as it is open. Under the new lines it opens the same way, with an upward chevron, \uF077, at the right of the heading. The first tap computes mostrar as false: both address labels and the client frame disappear, "Cliente Teste" appears under the postal code, and the chevron becomes \uF078. A second tap computes true, and all five assignments return to their opening values.

The button itself brings a small layout consequence. It is 25 units high next to 15-point text, so the heading row may grow slightly, and labels that fill the row would then draw their text at the top. I centre the text of both heading labels vertically so they line up with the chevron. The button uses EndAndExpand to reach the right edge, which works because the heading stack spans all three columns. I name the solid icon font explicitly, since both chevrons exist there, and keep the two glyphs as named constants because one of them is needed in two places.

There is a cost I accept: anything inside the client card, contact actions included, is out of reach while folded, but one tap brings it back. The choice is also not remembered. ViewModelPedidoListaV2 navigates here with an order as a parameter, and each newly built page starts expanded, which is the safer default for someone who has not yet read the address. That navigation and the parameterless constructor need no change.

A UI test can find the button through its automation id. It should pin down that the page opens with the client card visible and the summary hidden, that one tap reverses both and hides the two address labels, that the postal code stays visible throughout, and that a second tap restores the opening state. A case with a very long client name is worth including to check the truncation.

@@ -15,6 +15,16 @@
     public partial class ViewPedidoAguardandoFrete : BaseContentPage
     {
         /// <summary>
+        /// Icon of the details button while the details are shown (chevron up).
+        /// </summary>
+        private const string GlifoRecolher = "\uF077";
+
+        /// <summary>
+        /// Icon of the details button while the details are collapsed (chevron down).
+        /// </summary>
+        private const string GlifoExpandir = "\uF078";
+
+        /// <summary>
         /// Reads an application-level resource by key; a missing key or a value of another type
         /// throws.
         /// </summary>
@@ -130,12 +140,14 @@
             stackCep.Children.Add(new Label
             {
                 Text = "Endereço:",
+                VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = RecursoEstatico<Color>("TextColorBase")
             });
             var labelCep = new Label
             {
+                VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold
             };
@@ -145,6 +157,23 @@
             mascaraCep.SetValue(PhoneNumberMaskLabelBehavior.MaskProperty, "XXXXX-XXX");
             labelCep.Behaviors.Add(mascaraCep);
             stackCep.Children.Add(labelCep);
+
+            var botaoRecolherDetalhes = new Button
+            {
+                Style = RecursoEstatico<Style>("ButtonAwesome"),
+                FontFamily = "FontAwesomeSolid",
+                TextColor = RecursoEstatico<Color>("CorPrimaria"),
+                Padding = new Thickness(0),
+                Text = GlifoRecolher,
+                FontSize = 15,
+                Margin = new Thickness(0),
+                WidthRequest = 40,
+                HeightRequest = 25,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                AutomationId = "btnRecolherDetalhes"
+            };
+            stackCep.Children.Add(botaoRecolherDetalhes);
             gridEndereco.Children.Add(stackCep);
 
             var spanEndereco = new Span();
@@ -198,6 +227,21 @@
             Grid.SetColumn(labelCidade, 0);
             Grid.SetColumnSpan(labelCidade, 3);
             gridEndereco.Children.Add(labelCidade);
+
+            // Nome do cliente, visível apenas com os detalhes recolhidos
+            var labelResumoCliente = new Label
+            {
+                FontSize = 12,
+                TextColor = RecursoEstatico<Color>("TextColorBase"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(5, 0, 0, 5),
+                IsVisible = false
+            };
+            labelResumoCliente.SetBinding(Label.TextProperty, "MainObject.Cliente.NomeCliente");
+            Grid.SetRow(labelResumoCliente, 1);
+            Grid.SetColumn(labelResumoCliente, 0);
+            Grid.SetColumnSpan(labelResumoCliente, 3);
+            gridEndereco.Children.Add(labelResumoCliente);
 
             var separadorEndereco = new BoxView
             {
@@ -339,6 +383,17 @@
             Grid.SetRow(frameCliente, 1);
             gridPrincipal.Children.Add(frameCliente);
 
+            // Recolhe ou mostra o endereço completo e os dados do cliente
+            botaoRecolherDetalhes.Clicked += (sender, args) =>
+            {
+                var mostrar = !frameCliente.IsVisible;
+                labelEndereco.IsVisible = mostrar;
+                labelCidade.IsVisible = mostrar;
+                frameCliente.IsVisible = mostrar;
+                labelResumoCliente.IsVisible = !mostrar;
+                botaoRecolherDetalhes.Text = mostrar ? GlifoRecolher : GlifoExpandir;
+            };
+
             // Produtos
             var gridProdutos = new Grid();
 
